Code that works specifically with file numbering schemes gets them from this provider only as INumberingScheme. The file-specific type is known inside the provider but lost on the way out, so such callers have to cast every result and loop over the whole list to pick out the schemes they want. The provider should also offer creation, listing and condition-based selection of file schemes in their own type. Callers that go through the general interface must keep getting the same results in the same order.

The provider already deals in the concrete type. CreateNumberingScheme builds a FileNumberingSchemeDescription and returns it as INumberingScheme, and the listing code holds a List<FileNumberingSchemeDescription> from DocServices before it copies each element into a List<INumberingScheme>. The comment there gives the reason: one list type cannot be returned as the other. That is right for code that treats all providers alike, but code that knows it is dealing with files loses type information the provider had a moment earlier. It can only cast it back, and if it wants a subset it writes its own loop as well.

I can't change the return types of the existing members, because they serve the interface and other callers probably depend on them. Making the interface generic would reach into every other provider for a need that exists only here. So I add typed members beside the interface ones: CreateFileNumberingScheme, GetFileNumberingSchemes and FindFileNumberingSchemes. The interface members then call the typed ones, which leaves one place that constructs a description and one place that asks DocServices for schemes. The general and typed views cannot drift apart.

Selection takes a Predicate<FileNumberingSchemeDescription>. I prefer that to fixed criteria such as a name or a state, because I would have to guess which criteria matter, and a condition written against the concrete type can use whatever that type offers. Predicate lives in System, so the file needs that import. List already has FindAll, which keeps the order of the source and returns an empty list when nothing matches, so no loop of my own is needed.

The detail I want to get right is ownership of the list. Today the caller receives a freshly built list, so adding or removing entries cannot disturb whatever DocServices holds. If the typed listing simply handed on the DocServices result, that protection would be gone for typed callers, and DocServices may well keep its list; that would have to be checked. I therefore return a copy through GetRange over the full count. The descriptions themselves are shared, exactly as they are in the interface list now. GetRange also means that an unexpected null from DocServices still fails with a NullReferenceException, as the foreach does today, whereas the List copy constructor would turn it into an ArgumentNullException.

Take a category for which DocServices returns three descriptions A, B and C. The present code yields a List<INumberingScheme> with A, B, C, and a caller wanting only B as a file description loops and casts. Afterwards the interface list is still A, B, C; the typed listing gives A, B, C as FileNumberingSchemeDescription; and a search whose condition holds only for B gives a typed list containing just B. If DocServices returns an empty list, all three results are empty.

The category is still forwarded untouched, so whatever filtering by category DocServices does applies equally to the typed calls. A null condition ends in the ArgumentNullException that FindAll raises, even for an empty list, though only after the schemes have been fetched; I document the exception and add no check of my own. The interface path now makes one extra shallow copy, which is negligible for a list of schemes. The new public members also require FileNumberingSchemeDescription to be public, which it probably is, and the compiler will settle that.

Tests should pin that the interface listing holds the same instances in the same order as the typed one, that clearing a returned typed list leaves the next listing intact, and that a search keeps relative order and returns an empty list when nothing matches. One more should check that two creation calls, through either member, give two distinct objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Connectivity.Services.Foundation;
 
@@ -17,9 +18,7 @@
         /// <returns>The FileNumberingSchemeDescription</returns>
         public INumberingScheme CreateNumberingScheme()
         {
-            // Each call returns a new, unsaved description object; nothing is sent to the server
-            // here.
-            return new FileNumberingSchemeDescription();
+            return CreateFileNumberingScheme();
         }
 
         /// <summary>
@@ -34,9 +33,7 @@
             // List<FileNumberingSchemeDescription> cannot be returned as List<INumberingScheme>.
             List<INumberingScheme> descriptions = new List<INumberingScheme>();
 
-            // The category is forwarded unchanged; any filtering by category happens in
-            // DocServices.
-            List<FileNumberingSchemeDescription> fileDescriptions = DocServices.Instance.GetNumberingSchemes(category);
+            List<FileNumberingSchemeDescription> fileDescriptions = GetFileNumberingSchemes(category);
             foreach (FileNumberingSchemeDescription description in fileDescriptions)
             {
                 descriptions.Add(description);
@@ -56,5 +53,45 @@
         }
 
         #endregion
+
+        #region File Numbering Scheme Members
+
+        /// <summary>
+        /// Create a description of a new file numbering scheme, typed for file specific callers
+        /// </summary>
+        /// <returns>The FileNumberingSchemeDescription</returns>
+        public FileNumberingSchemeDescription CreateFileNumberingScheme()
+        {
+            // Each call returns a new, unsaved description object; nothing is sent to the server
+            // here.
+            return new FileNumberingSchemeDescription();
+        }
+
+        /// <summary>
+        /// Get the file numbering schemes without losing their concrete type
+        /// </summary>
+        /// <param name="category">The SchemeCategory to get the schemes for</param>
+        /// <returns>A new list that the caller is free to modify</returns>
+        public List<FileNumberingSchemeDescription> GetFileNumberingSchemes(SchemeCategory category)
+        {
+            // The category is forwarded unchanged; any filtering by category happens in
+            // DocServices. The result is copied so that callers never modify its list.
+            List<FileNumberingSchemeDescription> schemes = DocServices.Instance.GetNumberingSchemes(category);
+            return schemes.GetRange(0, schemes.Count);
+        }
+
+        /// <summary>
+        /// Get the file numbering schemes that meet a condition, in their listed order
+        /// </summary>
+        /// <param name="category">The SchemeCategory to get the schemes for</param>
+        /// <param name="match">The condition a scheme has to meet</param>
+        /// <returns>The matching schemes, or an empty list if there are none</returns>
+        /// <exception cref="ArgumentNullException">match is null</exception>
+        public List<FileNumberingSchemeDescription> FindFileNumberingSchemes(SchemeCategory category, Predicate<FileNumberingSchemeDescription> match)
+        {
+            return GetFileNumberingSchemes(category).FindAll(match);
+        }
+
+        #endregion
     }
 }
